Changing the turn count of a status effect that is already running leaves the battle display wrong. The number on the tray icon stays stale, onTurnsCounterChange listeners hear nothing, and an effect given turns after reaching 0 stays without its icon. Assigning TurnsLeft on a running effect should keep all three in step, including dropping the icon at 0. Skills also need a way to add turns to an effect or renew it to its starting count. They should be told when that is refused, as for permanent or detached effects. An icon that has no tray should disappear with its effect.

The turn count has two ways to change in this class, and only one of them does the whole job. UpdateCounters decrements turnsLeft, rewrites turnsLabel, raises onTurnsCounterChange when blockRepeatedHeroSkillUsage allows it, and removes the icon when the count reaches 0. The TurnsLeft setter just stores the value. Any code that assigns TurnsLeft on a running effect therefore changes the rule without changing what the player sees.

Take an effect with 1 turn left whose label reads "1". Assigning TurnsLeft = 3 today leaves the label at "1" and raises nothing. The next UpdateCounters takes the count to 2, writes "2" and passes 2 to the listener, so the listener never learns about 3. With the new setter, the assignment itself writes "3" and passes 3 to the listener, and the following countdown continues with 2.

The case around 0 is worse. When UpdateCounters takes the count from 1 to 0, it removes the icon, but the component is detached only on the next call. If something assigns TurnsLeft = 2 in between, the effect is active again for two turns and has no icon for the rest of its life, because nothing in the countdown puts one back. Under the new code the icon returns showing "2" and the listener receives 2. In the other direction, assigning 0 to an effect with 3 turns today leaves an icon reading "3" until the next UpdateCounters detaches the effect; now the icon goes at once.

The cure is to have a single place that applies a new count. ChangeTurnsLeft stores the value, brings back or relabels the icon, notifies, and drops the icon at 0. UpdateCounters calls it with turnsLeft - 1, and the setter calls it with the assigned value. I keep the order that UpdateCounters has now, which is label, then listener, then icon removal, so an ordinary countdown behaves as before. Copying the label and callback code into the setter would be shorter, but then the two paths could drift apart again.

The setter must not become noisy during setup. Before the first Init has finished, a value assigned to TurnsLeft is just stored today, and Init then reads the turn count from the skill data when there is any. I keep that: while initComplete is false the setter only stores. The same holds once the effect has been detached. An assignment of the value already held does nothing, which also stops a listener that writes the same count back from recursing.

Restoring the icon needs two facts that are not kept today: that the icon went away because the count hit 0, and which sprite name it was asked for. I record the first in iconRemovedAtZero and the second in trayIconName. The flag matters because an effect that never showed an icon must not gain one merely because its count changes. The restoration also checks that statusIcon is null, so an icon that a subclass has already put back is not doubled.

For the restoration I call the virtual AddIconOnTray rather than a private helper. At least one subclass passes its own sprite name to the base method, and others probably override the method to decorate the icon. Going through the virtual call lets such an override run again. An override that ignores its argument and supplies its own name still ends up with the right sprite.

Correct bookkeeping makes it cheap to offer the two operations that skills would otherwise build by hand from TurnsLeft. ExtendTurns adds a positive number of turns. RenewTurns returns the count to originalTurns, which parseTurnsLeft already records and whose comment describes as the count first read from the skill data. Both return a bool, so a skill can tell a refusal from a success, which a bare assignment cannot express.

The refusals follow from what the values mean. A count of -1 is permanent, so adding 2 to it would turn a permanent effect into one with 1 turn, which is clearly wrong. CanGainTurns therefore refuses permanent effects and any other negative count, as well as effects that are not initialised or already detached. RenewTurns also refuses when originalTurns is not above the current count: an effect with 5 turns and a starting count of 3 keeps its 5. An effect at 0 that has not been detached may still gain turns, since that is the case where the icon has to come back.

Detaching needs its own flag because Destroy(this) does not take effect immediately; Unity destroys the component later in the frame. The onStatusEffectUnloaded callback, or any code running after it in that frame, could still reach the object. If the count were applied normally then, a fresh icon would appear for an effect that is about to vanish. Setting detached before anything else in DetachStatusEffect closes that gap.

The icon code has a gap of its own. AddIconOnTray instantiates the icon even when no tray takes it, and RemoveIconFromTray does nothing in that case, so the object outlives the effect. A holder that is neither player-side nor an enemy always ends up there. I move the choice of tray into FindIconTray, which both methods use, and let the removal destroy the icon itself when there is no tray. I considered not creating the icon without a tray, but a subclass may use statusIcon right after the base call, so creation stays as it is.

I leave two things alone on purpose. A second AddIconOnTray call while an icon is up still overwrites statusIcon, since some subclass may show two icons and I would have to check all of them before replacing the first. I also do not clear turnsLabel on removal: an override of UpdateCounters might write to the label just after the base call, and setting it to null would break that where it works now.

The main compatibility risk is that listeners now hear about assignments as well as decrements. That is the point of the change, and the argument is still the current count, so a listener that treats it as such needs nothing new. The blockRepeatedHeroSkillUsage condition moves unchanged into NotifyTurnsLeft, which Init uses too. Subclasses that write the protected turnsLeft field directly still bypass all of this, and whether any of them should move to the property has to be checked separately.

Tests should pin the sequence for a starting count of 2: UpdateCounters gives 1 and then 0, with the icon gone at 0, and a third call detaches. From the 0 state, ExtendTurns(2) should return true, restore one icon labelled "2" and notify exactly once. ExtendTurns on a count of -1 should return false and leave -1 in place, and RenewTurns should return false when the count is already at its starting value. Further cases should cover TurnsLeft assigned before Start staying silent, ExtendTurns called from onStatusEffectUnloaded being refused, and an icon without a tray being destroyed with its effect.

@@ -4,8 +4,9 @@
  * scene's BattleManager. Start rebuilds the static validation list, checks the holder's element
  * against it and runs Init, which copies the skillSubGroup fields into protected fields; if Start
  * is reached after init it runs PostResumeInit instead. UpdateCounters counts turns down, where -1
- * never expires and a count already at 0 detaches the effect. Subclasses override the virtual
- * hooks to change damage, react to matches or draw tray icons.
+ * never expires and a count already at 0 detaches the effect. TurnsLeft, ExtendTurns and RenewTurns
+ * change the count of a running effect and keep the tray icon, its label and the listeners in step.
+ * Subclasses override the virtual hooks to change damage, react to matches or draw tray icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// Set after the first Init so a later Start runs PostResumeInit instead.
     /// </summary>
     bool initComplete;
+    /// <summary>
+    /// Set by DetachStatusEffect. The component lives on until Unity destroys it, but from here on
+    /// its turn count no longer drives the icon or the listeners.
+    /// </summary>
+    bool detached;
+    /// <summary>
+    /// True when the tray icon went away because the count reached 0, so it has to come back if
+    /// the effect gains turns before it is detached.
+    /// </summary>
+    bool iconRemovedAtZero;
     protected SkillBase skillCaster;
     public delegate void OnStatusEffectUnloaded();
     /// <summary>
@@ -28,7 +39,8 @@
     public OnStatusEffectUnloaded onStatusEffectUnloaded;
     public delegate void OnTurnsCounterChange(int counter);
     /// <summary>
-    /// Receives the turn count after Init and after each decrement, but only while
+    /// Receives the turn count after Init, after each decrement and after each change made through
+    /// TurnsLeft, ExtendTurns or RenewTurns on a running effect, but only while
     /// blockRepeatedHeroSkillUsage is true.
     /// </summary>
     public OnTurnsCounterChange onTurnsCounterChange;
@@ -47,6 +59,10 @@
     protected bool blockRepeatedHeroSkillUsage = true;
 
     protected GameObject statusIcon;
+    /// <summary>
+    /// Sprite name last passed to AddIconOnTray, kept so that the same icon can be restored.
+    /// </summary>
+    string trayIconName = string.Empty;
     protected BattleManager battleManager;
     /// <summary>
     /// Turn-count label inside the tray icon; null until AddIconOnTray finds one.
@@ -76,6 +92,7 @@
     protected bool toPlayEffectForProc;
     /// <summary>
     /// Turn count as first read from the skill data; not set for the persistent id range.
+    /// RenewTurns brings the count back up to this value.
     /// </summary>
     protected int originalTurns;
 
@@ -248,10 +265,109 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a new count to a running effect also updates the tray icon, its label and the
+    /// listeners. Before the first Init has finished, and after detaching, the value is only stored.
+    /// </summary>
     public int TurnsLeft
     {
         get { return turnsLeft; }
-        set { turnsLeft = value; }
+        set
+        {
+            if (!initComplete || detached)
+            {
+                turnsLeft = value;
+                return;
+            }
+
+            if (turnsLeft != value)
+            {
+                ChangeTurnsLeft(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds turns to a running effect, including one at 0 that is not detached yet. Returns false
+    /// and changes nothing if extraTurns is not positive or the effect cannot gain turns.
+    /// </summary>
+    public bool ExtendTurns(int extraTurns)
+    {
+        if (extraTurns <= 0 || !CanGainTurns())
+        {
+            return false;
+        }
+
+        ChangeTurnsLeft(turnsLeft + extraTurns);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a running effect back up to its starting turn count. Returns false and changes
+    /// nothing if the count is already that high or the effect cannot gain turns.
+    /// </summary>
+    public bool RenewTurns()
+    {
+        if (!CanGainTurns() || originalTurns <= turnsLeft)
+        {
+            return false;
+        }
+
+        ChangeTurnsLeft(originalTurns);
+        return true;
+    }
+
+    bool CanGainTurns()
+    {
+        // Negative counts are excluded because adding turns to -1 would end a permanent effect.
+        return initComplete && !detached && !IsEffectForever() && turnsLeft >= 0;
+    }
+
+    /// <summary>
+    /// Applies a new count: icon and label first, then the listeners, then icon removal at 0.
+    /// </summary>
+    void ChangeTurnsLeft(int newTurnsLeft)
+    {
+        turnsLeft = newTurnsLeft;
+
+        if (iconRemovedAtZero && statusIcon == null && turnsLeft != 0)
+        {
+            // Goes through the virtual method so that a subclass can draw its own icon again.
+            iconRemovedAtZero = false;
+            AddIconOnTray(trayIconName);
+        }
+        else
+        {
+            RefreshTurnsLabel();
+        }
+
+        NotifyTurnsLeft();
+
+        // The field is read again here because a listener may have changed the count.
+        if (turnsLeft == 0)
+        {
+            if (statusIcon != null)
+            {
+                iconRemovedAtZero = true;
+            }
+            RemoveIconFromTray();
+        }
+    }
+
+    void RefreshTurnsLabel()
+    {
+        if (turnsLabel)
+        {
+            turnsLabel.text = turnsLeft.ToString();
+        }
+    }
+
+    void NotifyTurnsLeft()
+    {
+        if (blockRepeatedHeroSkillUsage && onTurnsCounterChange != null)
+        {
+            onTurnsCounterChange(turnsLeft);
+        }
     }
 
     public void Awake()
@@ -307,29 +423,13 @@
             return;
         }
 
-        if (IsEffectActive(false))
-        {
-            turnsLeft--;
-
-            if (turnsLabel)
-            {
-                turnsLabel.text = turnsLeft.ToString();
-            }
-
-            if (blockRepeatedHeroSkillUsage && onTurnsCounterChange != null)
-            {
-                onTurnsCounterChange(turnsLeft);
-            }
-
-            if (turnsLeft == 0)
-            {
-                RemoveIconFromTray();
-            }
-        }
-        else
+        if (!IsEffectActive(false))
         {
             DetachStatusEffect();
-        }
+            return;
+        }
+
+        ChangeTurnsLeft(turnsLeft - 1);
     }
 
     public virtual void CheckType()
@@ -363,10 +463,7 @@
         parseWhenHPLessThan();
         parseColorsToActivate();
 
-        if (blockRepeatedHeroSkillUsage && onTurnsCounterChange != null)
-        {
-            onTurnsCounterChange(turnsLeft);
-        }
+        NotifyTurnsLeft();
     }
 
     public virtual bool IsEffectForever()
@@ -411,56 +508,36 @@
         {
             return;
         }
+        trayIconName = iconName;
         statusIcon = Instantiate(Resources.Load("Puzzle/StatusIconGroup")) as GameObject;
 
         if (statusIcon == null)
         {
             return;
         }
-        // Player-side holders use the player's tray and enemies use a tray under their own object;
-        // an empty name falls back to the default counter sprite.
-        if (playerCardAssignee != null || playerAssignee != null)
-        {
-            StatusEffectsIconTray playerTray = battleManager.GetPlayer().statusEffectsIconTray;
-            if (playerTray)
+        StatusEffectsIconTray iconTray = FindIconTray();
+        if (iconTray)
+        {
+            iconTray.AddToTray(statusIcon);
+            // An empty name falls back to the default counter sprite.
+            if (iconName != string.Empty)
             {
-                playerTray.AddToTray(statusIcon);
-                if (iconName != string.Empty)
-                {
-                    statusIcon.GetComponentInChildren<UISprite>().spriteName = iconName;
-                }
-                else
-                {
-                    statusIcon.GetComponentInChildren<UISprite>().spriteName = "enemy_counter/st_icon";
-                }
+                statusIcon.GetComponentInChildren<UISprite>().spriteName = iconName;
             }
-        }
-        else if (enemyAssignee != null)
-        {
-            StatusEffectsIconTray enemyIconTray = GetComponentInChildren<StatusEffectsIconTray>();
-            if (enemyIconTray)
+            else
             {
-                enemyIconTray.AddToTray(statusIcon);
-                if (iconName != string.Empty)
-                {
-                    statusIcon.GetComponentInChildren<UISprite>().spriteName = iconName;
-                }
-                else
-                {
-                    statusIcon.GetComponentInChildren<UISprite>().spriteName = "enemy_counter/st_icon";
-                }
+                statusIcon.GetComponentInChildren<UISprite>().spriteName = "enemy_counter/st_icon";
             }
         }
         // The label is looked up even when no tray took the icon.
         turnsLabel = statusIcon.GetComponentInChildren<UILabel>();
-        if (turnsLabel)
-        {
-            turnsLabel.text = turnsLeft.ToString();
-        }
+        RefreshTurnsLabel();
     }
 
     public virtual void DetachStatusEffect()
     {
+        // Marked first, so that turns granted from the unload callback cannot bring the icon back.
+        detached = true;
         // Order is icon removal, then the unload callback, then destruction of the component.
         RemoveIconFromTray();
         if (onStatusEffectUnloaded != null)
@@ -470,30 +547,43 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Player-side holders use the player's tray and enemies use a tray under their own object; any
+    /// other holder has no tray and gets null.
+    /// </summary>
+    StatusEffectsIconTray FindIconTray()
+    {
+        if (playerCardAssignee != null || playerAssignee != null)
+        {
+            return battleManager.GetPlayer().statusEffectsIconTray;
+        }
+
+        if (enemyAssignee != null)
+        {
+            return GetComponentInChildren<StatusEffectsIconTray>();
+        }
+
+        return null;
+    }
+
     void RemoveIconFromTray()
     {
-        // statusIcon is cleared only when a tray was found, so the reference is kept otherwise.
-        if (statusIcon != null)
-        {
-            if (playerCardAssignee != null || playerAssignee != null)
-            {
-                StatusEffectsIconTray playerTray = battleManager.GetPlayer().statusEffectsIconTray;
-                if (playerTray)
-                {
-                    playerTray.RemoveFromTray(statusIcon);
-                    statusIcon = null;
-                }
-            }
-            else if (enemyAssignee != null)
-            {
-                StatusEffectsIconTray enemyIconTray = GetComponentInChildren<StatusEffectsIconTray>();
-                if (enemyIconTray)
-                {
-                    enemyIconTray.RemoveFromTray(statusIcon);
-                    statusIcon = null;
-                }
-            }
-        }
+        if (statusIcon == null)
+        {
+            return;
+        }
+
+        StatusEffectsIconTray iconTray = FindIconTray();
+        if (iconTray)
+        {
+            iconTray.RemoveFromTray(statusIcon);
+        }
+        else
+        {
+            // No tray owns this icon, so nothing else would clean it up.
+            Destroy(statusIcon);
+        }
+        statusIcon = null;
     }
 
     // return an input value that is likely to be equal to the output result of PreProcessIncomingDamage
